Wind that pushes the player directly is applied in the player's own axes, so the same wind field shoves them a different way whenever they turn. Level designers need a per-component inspector choice to have that push follow world axes. Existing setups must behave as today, and the force handed over in state 6 stays untouched.

When the player state is anything but 6 in this branch, the force read from the wind object is scaled by WindCoefficient and Time.deltaTime and passed to Translate with no space argument. Translate then works in local space, so the vector is interpreted along the player's current axes. A wind authored as a fixed direction therefore swings round with the player: it is only a world direction while the player happens to be unrotated.

Take a force of (4,0,0), a coefficient of 0.75 and a step of 0.02. The scaled vector is (0.06,0,0). With no rotation the player moves 0.06 along world X. With a yaw of 90 degrees the present call moves them 0.06 along negative world Z instead. With the new option on, the second case gives 0.06 along positive world X, the same as the first. With it off, both cases come out exactly as they do now.

I could simply switch the call to Space.World, but scenes may well have forces tuned around the local behaviour, and that would silently change them. A serialized bool that defaults to false sits naturally beside the coefficient fields and lets each component opt in. It also keeps code that adds the component at runtime and only sets WindDetectSwitch on the local-space push it gets today. Passing Space.Self explicitly is equivalent to the one-argument call, so one Translate call can serve both modes. Rotating the vector by hand before a local Translate would reach the same place with more arithmetic.

State 6 does not go through this Translate, so the option does not reach it. Which axes the receiver of that force assumes still has to be checked, so I leave it alone and say so in the field's comment. The comment above the Translate call needs to cover both spaces. A test should rotate the player by 90 degrees, apply a fixed force in a state other than 6 and 11, and pin the displacement direction with the option off and on; an unrotated player should move identically in both modes.

@@ -16,6 +16,13 @@
     private float JumpWindCoefficient = 3f;
     [SerializeField]
     private float CrouchWindCoefficient = 0.08f;
+    /// <summary>
+    /// When true, the direct push on the player follows world axes, so it keeps its direction
+    /// however the player is turned. When false, it follows the player's own axes. The force
+    /// handed over as WindSpeed in state 6 is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool WindInWorldSpace = false;
 
     #region strings
 
@@ -103,10 +110,12 @@
                         Vector3 WindForce = mWindObject.FindFSM(NAME_WIND).FsmVariables.GetFsmVector3(VECTOR3_WIND_FORCE).Value;
                         if (playerStateHash != 6)
                         {
-                            // Translate defaults to local space; e.g. force (4,0,0) at coefficient
-                            // 0.75 and a step of 0.02 moves the player 0.06 units.
+                            // E.g. force (4,0,0) at coefficient 0.75 and a step of 0.02 moves the
+                            // player 0.06 units, along the world's X axis if WindInWorldSpace is
+                            // set and along the player's own X axis otherwise.
                             WindForce = WindForce * WindCoefficient * Time.deltaTime;
-                            Const.player.transform.Translate(WindForce);
+                            Space WindSpace = WindInWorldSpace ? Space.World : Space.Self;
+                            Const.player.transform.Translate(WindForce, WindSpace);
                         }
                         else
                         {
